The helper that extracts attachments can only be replaced for PDF and MSG-family files, and only when the loading setting already holds a real helper id. A helper name or number there is silently ignored, EML and MP3 cannot be changed at all, and a single job has no say. Please let all four families be configured through PDF.ExtractAttachmentsHelperId, MsgExtractAttachmentsHelperId, EML.ExtractAttachmentsHelperId and MP3.ExtractAttachmentsHelperId. Each should be read from the job ini's Query section first, then from the loading settings, by name or number. An unusable value should be noted in the log and skipped. Defaults stay as they are.

The choice of helper is made in the switch inside ExtractAttachments, and each family of file types makes it differently. The PDF arm asks LoadingSettings for "PDF.ExtractAttachmentsHelperId", the MSG arm asks for "MsgExtractAttachmentsHelperId", and the EML and MP3 arms assign a constant. So two families can be redirected and two cannot, although all four end up with the same kind of value in the same variable.

The two arms that do look at a setting are stricter than they appear. Both test the value with a pattern match on EHelperID, so only a boxed enum value passes. Settings that come from text normally arrive as strings, and sometimes as integers. Either of those fails the match and falls into the else branch, which quietly assigns the default. Whoever wrote the setting gets no hint that it had no effect.

Take a loading setting MsgExtractAttachmentsHelperId that holds the string "eml_retriever". Under the present lines `os is EHelperID` is false, so the helper is MiscBased_fume_ExtractEMbedded, as if the setting were absent. Under the new lines the text is parsed without regard to case, is found to be a defined member, and the helper is EML_Retriever. If the same setting holds a boxed EHelperID.EML_Retriever, both versions select it.

Now take PDF.ExtractAttachmentsHelperId holding "mutoolToTxt", which is a typing mistake. Today the result is mutoolToText with no message. With the new lines the result is still mutoolToText, because nothing usable is found, but an info line gives the setting name, the place it came from and the rejected text. That is the difference between a setting that fails silently and one that can be put right.

The other gap is scope. A loading setting presumably applies to the whole session, while the need for another helper often belongs to one batch of documents. The class already has the job ini at hand as `ini`, so reading the choice from its Query section is a natural step. I use the same key in both places, so there is only one name per family to learn. The job wins over the loading settings, because the narrower scope should override the wider one.

I considered giving the EML and MP3 arms their own copies of the existing if/else. That would make four copies of a lookup, each of which would also need the parsing and the job ini step. A single SelectExtractHelper taking the setting name and the default helper leaves each arm with just the two facts that are particular to it. The switch remains the place that says which file types are supported.

I also considered trying the default helper again whenever a configured one fails. I leave that out. A failed helper may already have written some files to the output folder, and a second run over the same folder could mix two sets of output. Nor can I tell from a return code alone whether a failure is worth retrying. A configured helper that runs and fails should therefore report its failure just as the default one does.

For the parsing I turn any value that is not already an EHelperID into text with the invariant culture, and then call Enum.TryParse. This handles strings and boxed integers by one route. It also avoids having to know the enum's underlying type: Enum.IsDefined given a raw integer of the wrong width throws, and Enum.ToObject may cut a large number down to something that looks valid. TryParse simply returns false for a number that does not fit.

TryParse has two habits that need guarding against. It accepts any number in range, including ones with no member behind them, so I check the parsed value with Enum.IsDefined. It also accepts a comma-separated list and combines the values, and the combination could happen to land on an unrelated member. A helper id is a single choice, so any text containing a comma is refused before parsing.

A boxed EHelperID is still taken without an IsDefined check. The present arms accept it as it is, and a caller that places a real enum value in the loading settings should get what it gets now. A null, empty or blank value counts as not set and produces no message, because a missing key is the ordinary case. Convert.ToString gives an empty string for null, so a missing loading setting takes that path too.

What existing installations may notice is limited to values that are ignored today. A name or number already sitting in the two known loading settings begins to take effect, which is precisely what is wanted. If the enum has a member that stands for no helper, naming it selects it, just as a boxed value of it does now. An unusable value is reported once per file, since the lookup runs for every file; for a mistake that affects every extraction I find that acceptable.

The rejection message uses log.Info rather than log.Error. Extraction carries on with a valid helper, so the file has not failed, and an error line could suggest that it had. The default arm of the switch does not call the lookup, so an unsupported type still returns without writing to the log, and its comment remains true. The lookup is still inside the try block, so an exception thrown by a settings source is caught where it is caught now.

Some text has to follow the code. The comment at the top says that EML and MP3 helpers are fixed, which becomes false, so it has to describe the new order of lookup. The summary on ExtractAttachments is a good place to say where the helper comes from. The parsing needs CultureInfo, hence the System.Globalization import. PrintListWrapper takes TLCore.Instance, and TPLog holds a TLCore; neither is affected, because the new members are private to ExtractContentWrapper and the signature of ExtractAttachments does not change.

A test should pin down the order and the accepted forms. With no setting anywhere, each of the four families gets its present default. With a valid name in both the job ini and the loading settings, the job's choice wins; with a misspelt name in the job ini and a valid one in the loading settings, the latter is used and one message appears. A boxed enum, a name in other letter case and the matching number should all select the same helper, while an undefined number and a comma-separated pair should both lead to the default. The EML and MP3 keys deserve the same cases, as they have no lookup at all today.

@@ -1,14 +1,16 @@
 /*
  * Extracts embedded files from a source file by choosing a helper for its file type, handing the
- * job to tpImpl.ExtractEmbeddedFiles, and turning the reported files into Archive.Entry items. PDF
- * and MSG-family helpers can be overridden through loading settings; EML and MP3 helpers are
- * fixed. Errors and exceptions are logged and mapped to return codes. A recursive debug printer
+ * job to tpImpl.ExtractEmbeddedFiles, and turning the reported files into Archive.Entry items. The
+ * helper of every supported family (PDF, MSG, EML, MP3) can be overridden, by helper name or
+ * number, in the [Query] section of the job ini or in the loading settings; the job ini wins.
+ * Errors and exceptions are logged and mapped to return codes. A recursive debug printer
  * walks nested entry lists, and OptimizationDetector reads an assembly's DebuggableAttribute.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Utils;
 using Utils.Scripting;
@@ -29,9 +31,73 @@
 	{
 		public partial class ExtractContentWrapper
 		{
+			// One setting name per family of file types. The same name is looked up in the [Query]
+			// section of the job ini and in the loading settings.
+			const string PdfExtractHelperSetting = "PDF.ExtractAttachmentsHelperId";
+			const string MsgExtractHelperSetting = "MsgExtractAttachmentsHelperId";
+			const string EmlExtractHelperSetting = "EML.ExtractAttachmentsHelperId";
+			const string Mp3ExtractHelperSetting = "MP3.ExtractAttachmentsHelperId";
+
+			/// <summary>
+			/// Picks the helper for one family of file types. The job ini is asked first, then the
+			/// loading settings; defaultHelper is used when neither holds a usable value.
+			/// </summary>
+			EHelperID SelectExtractHelper(string settingName, EHelperID defaultHelper)
+			{
+				EHelperID helperID;
+
+				string jobValue = ini.GetString("Query", settingName, string.Empty);
+				if (TryReadHelperID(jobValue, settingName, "job ini", out helperID))
+					return helperID;
+
+				object loadingValue = tlc.tpImpl.LoadingSettings.GetValue(settingName);
+				if (TryReadHelperID(loadingValue, settingName, "loading settings", out helperID))
+					return helperID;
+
+				return defaultHelper;
+			}
+
+			/// <summary>
+			/// Reads a helper id from a setting value: a boxed EHelperID, the name of a helper in
+			/// any letter case, or its number. A missing or blank value returns false silently; any
+			/// other unusable value returns false and is noted in the log.
+			/// </summary>
+			bool TryReadHelperID(object value, string settingName, string source, out EHelperID helperID)
+			{
+				if (value is EHelperID hid)
+				{
+					helperID = hid;
+					return true;
+				}
+
+				helperID = default(EHelperID);
+
+				// Numbers take the same way as names, so the enum's underlying type does not matter.
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+
+				text = text.Trim();
+
+				// TryParse would combine a comma separated list into one value and would accept
+				// numbers that no helper has, so both are ruled out here.
+				if (text.IndexOf(',') < 0
+					&& Enum.TryParse(text, true, out EHelperID parsed)
+					&& Enum.IsDefined(typeof(EHelperID), parsed))
+				{
+					helperID = parsed;
+					return true;
+				}
+
+				log.Info($"{settingName} in {source}: \"{text}\" is not a known helper, ignored\n");
+				return false;
+			}
+
 			/// <summary>
 			/// filesList stays null both on failure and when extraction succeeds with no
 			/// attachments, so callers must check it even when RC.Ok comes back.
+			/// The file type decides which setting may replace the helper and which helper is the
+			/// default; see SelectExtractHelper for the order in which the settings are read.
 			/// </summary>
 			RC ExtractAttachments(Archive.Entry file, string outFolder, FileType srcf, out List<Archive.Entry> filesList, Archive.ExtractFilesParam param)
 			{
@@ -45,35 +111,22 @@
 					switch (srcf)
 					{
 						case FileType.ftype_adobe_acrobat: //pdf
-							object o = tlc.tpImpl.LoadingSettings.GetValue("PDF.ExtractAttachmentsHelperId");
-							// The setting is used only if it holds a boxed EHelperID; a missing
-							// value or any other type falls back to the default helper.
-							if (o is EHelperID hid)
-								helperID = hid;
-							else
-								helperID = EHelperID.mutoolToText;
-
+							helperID = SelectExtractHelper(PdfExtractHelperSetting, EHelperID.mutoolToText);
 							break;
 
 						case FileType.ftype_wordmail_message_object:
 						case FileType.ftype_outlook_unicode: //msg
 						case FileType.ftype_pocket_outlook_message: //oft
-							{
-								object os = tlc.tpImpl.LoadingSettings.GetValue("MsgExtractAttachmentsHelperId");
-								if (os is EHelperID hid2)
-									helperID = hid2;
-								else
-									helperID = EHelperID.MiscBased_fume_ExtractEMbedded;
-
-								break;
-							}
+							helperID = SelectExtractHelper(MsgExtractHelperSetting, EHelperID.MiscBased_fume_ExtractEMbedded);
+							break;
+
 						case FileType.ftype_email_eml:
 						case FileType.ftype_outlook_eml_mime_v2:
-							helperID = EHelperID.EML_Retriever;
+							helperID = SelectExtractHelper(EmlExtractHelperSetting, EHelperID.EML_Retriever);
 							break;
 
 						case FileType.ftype_mp3: // mp3
-							helperID = EHelperID.TagLibMp3_ExtractCoverArt_AndMuDeobfusc;
+							helperID = SelectExtractHelper(Mp3ExtractHelperSetting, EHelperID.TagLibMp3_ExtractCoverArt_AndMuDeobfusc);
 							break;
 
 						default:
